In the quick-seat dialog, clicking a tab picks the number the button object is named with, but the highlight goes by the button's place in its array. Where the two differ, the player sees one table or player limit marked while another is searched for, and a tab whose name is not an integer fails when clicked.

The highlighted tab must always be the one whose choice is in force, in both layouts. Integer names keep their meaning; a tab without one counts by its place. If the remembered choice matches no tab in either layout, the page should open on the first tab.

The dialog keeps its choice in two static integers, sTableLimitIndex and sPlayerLimitIndex, and two pieces of code interpret them. The click wiring in OpenQuickSeatPage passes int.Parse of the button GameObject's name to the handler. The two show methods compare the loop counter with the static index. So a click writes a number taken from a name, and the highlight reads that number as an array position.

These agree only when every button is named with exactly its own position, counted from zero, in all four arrays. Nothing in the code enforces that. The arrays are presumably filled in the inspector, where reordering an array or renaming an object is an ordinary action, and neither raises any complaint. I treat this as a real fault in the logic, although whether a given layout triggers it today depends on how its buttons are named, which still has to be checked in the scene.

Take a table row whose buttons are named "2", "1" and "0" in array order. Clicking the first one today stores 2, and the refresh then highlights position 2, which is the button named "0" at the other end of the row. The search goes out with the stored 2, offset from the smallest room type, so the player asks for one limit while looking at another. With the index resolved the same way on both sides, the click still stores 2, and the highlight lands on the button named "2", the one that was clicked.

There are two ways to make the sides agree: let the click use the position, or let the highlight use the name. Using the position for clicks is shorter, but it changes which table index a named button stands for, and that index is what a search sends. A button named "2" selects 2 today, and somebody probably named it that way on purpose. The highlight is the side that is wrong, so that is the side I move.

To keep the two from drifting apart again, I want a single place that answers which index a tab has. GetTabIndex takes a tab set and a position and returns the number in the name. The click listeners, the highlight comparison and the check made on opening all ask it, so there is no second interpretation left.

Names that are not integers need a decision. At present int.Parse throws inside the click listener for a button called, say, "Tab", so the handler is never reached and the tab cannot be chosen, even though the highlight loop is perfectly willing to mark it by position. Falling back to the array position gives such a tab the index under which it is already highlighted today. int.TryParse with default settings accepts the same strings as int.Parse, so every name that works now yields the same number as before, and a number too large for an int also falls back to the position.

Correcting the highlight alone would open a new gap. Suppose the table tabs are named "1", "2" and "3". The static index starts at 0, so today the page opens with the first tab marked while the stored index is 0, and clicking that same tab stores 1 and moves the mark to the second. Once highlights go by name, 0 matches nothing, and the page would open with no tab marked while a search would still send 0. That is more honest, but hardly good.

So on opening I check the remembered index against the tabs before the first refresh. If either layout has a tab with that index it stays untouched; otherwise it becomes the index of the first tab. In the example the stored value goes from 0 to 1, the first tab is highlighted, and the search sends 1, exactly as if the player had clicked it. This does change the request for that naming, and deliberately so: the old one carried an index that no tab on the page stood for.

The check covers both layouts together because the index is shared between them. If only the vertical set has a tab for the remembered index, replacing it would discard a valid choice; the horizontal set then simply shows no mark until something is picked. The first tab is taken from the horizontal set, and from the vertical one only when the horizontal set is empty. If both are empty the index is left alone, since there is nothing better to put there.

One collision remains possible. In a row named "1" and "Tab", the second button falls back to position 1 and shares an index with the first, so both light up together. They also select the same thing, so the display still matches the stored choice. Preventing it would mean ignoring the integer names in a mixed row, which would alter what a named button selects now. I prefer to leave that to whoever names the buttons.

The four wiring loops differ only in the array and the handler, and the four highlight loops only in the array and the static index. Since every one of them has to change in the same way, I fold them into AddTabListeners and ShowChosenTab rather than make eight parallel corrections. The capture concern stays: the lambda must hold its own copy of the position, not the loop counter, so the loop-local variable and its comment move along with the loop. The name is still read at click time, as it is now.

OpenQuickSeatPage keeps its signature, and UIRoomBanderSaKongPage, which calls it with a game id, needs no change. The two static fields keep their names, types and starting values. What anyone reading them can notice is that opening the page may now replace an index that no tab has, so the comment on those fields has to say when a choice carries over. The header comment should also state what a tab's index is, because both halves of the class now depend on that rule.

A test should pin the disagreement first: buttons named in reverse order, a click on the first, then a check that the static index equals its name and that its own "Image" child is the only active one in that row. The same click should mark the button with the matching name in the other layout, even when its array is ordered differently. That second case matters because one index is shared by two separately arranged sets.

Further cases worth having are a button named "Tab" at position 1 beside one named "0", where a click should store 1 without throwing, and a row named "1", "2", "3" opened with the static index at 0, which should leave it at 1. A remembered index found only in the vertical row should survive opening. Because the fields are static, each test has to set them itself, or the order of the tests will decide the outcome.

@@ -2,7 +2,9 @@
  * Drives a quick-seat dialog that has a horizontal and a vertical layout, each with its own
  * table-limit tabs, player-limit tabs, search button and close button. OpenQuickSeatPage wires
  * every button in both layouts to the same handlers. A choice in either layout updates the shared
- * static indices and the highlights in both layouts. Update shows the layout that matches the y
+ * static indices and the highlights in both layouts. A tab's index is the number its GameObject
+ * is named with, or its array position when the name is not an integer; clicks and highlights
+ * both go by that index. Update shows the layout that matches the y
  * scale of the scene object named TableButton, and unlocks the search buttons one second after
  * HandleSearchEvent locks them. A search sends the chosen table index, offset from the smallest
  * room type, and the player count to LobbyManager.
@@ -47,7 +49,8 @@
     private Color mTextUnChooseWhite = new Color(1, 1, 1, 1);
     private int people;
     /// <summary>
-    /// Static, so the chosen tabs carry over to the next time any instance of this page opens.
+    /// Static, so the chosen tabs carry over to the next time any instance of this page opens. An
+    /// index that no tab of the opening page has is replaced by the index of its first tab.
     /// </summary>
     public static int sTableLimitIndex = 0;
     public static int sPlayerLimitIndex = 0;
@@ -92,43 +95,22 @@
         mGameId = gameId;
 
 
-        // The index passed to the handler comes from the button GameObject's name, not its array
-        // position. A button named "2" selects index 2, and a name that is not an integer makes
-        // int.Parse throw when it is clicked.
-        for (int i = 0; i < mTableLimitTapBar.Length; i++)
-        {
-            // Copied into a loop-local variable so each lambda captures its own button instead of
-            // the shared loop counter.
-            var sender = mTableLimitTapBar[i];
-            mTableLimitTapBar[i].onClick.AddListener(
-                      () => { OnTableLimitClick(int.Parse(sender.gameObject.name)); });
-        }
-
-        for (int i = 0; i < mPlayerLimitTapBar.Length; i++)
-        {
-            var sender = mPlayerLimitTapBar[i];
-            mPlayerLimitTapBar[i].onClick.AddListener(
-                      () => { OnPlayerLimitClick(int.Parse(sender.gameObject.name)); });
-        }
-
-        for (int i = 0; i < mTableLimitTapBar_v.Length; i++)
-        {
-            var sender = mTableLimitTapBar_v[i];
-            mTableLimitTapBar_v[i].onClick.AddListener(
-                      () => { OnTableLimitClick(int.Parse(sender.gameObject.name)); });
-        }
-
-        for (int i = 0; i < mPlayerLimitTapBar_v.Length; i++)
-        {
-            var sender = mPlayerLimitTapBar_v[i];
-            mPlayerLimitTapBar_v[i].onClick.AddListener(
-                      () => { OnPlayerLimitClick(int.Parse(sender.gameObject.name)); });
-        }
+        // Each tab selects the index GetTabIndex gives it, which is also the index its highlight
+        // is decided by.
+        AddTabListeners(mTableLimitTapBar, OnTableLimitClick);
+        AddTabListeners(mPlayerLimitTapBar, OnPlayerLimitClick);
+        AddTabListeners(mTableLimitTapBar_v, OnTableLimitClick);
+        AddTabListeners(mPlayerLimitTapBar_v, OnPlayerLimitClick);
             mSearchBtn.onClick.AddListener(HandleSearchEvent);
         mCloseButton.onClick.AddListener(HandleCloseEvent);
 
         mSearchBtn_v.onClick.AddListener(HandleSearchEvent);
         mCloseButton_v.onClick.AddListener(HandleCloseEvent);
+
+        // A remembered index that no tab has gives way to the first tab, so a search never sends a
+        // choice that the page cannot show.
+        sTableLimitIndex = GetKnownIndex(sTableLimitIndex, mTableLimitTapBar, mTableLimitTapBar_v);
+        sPlayerLimitIndex = GetKnownIndex(sPlayerLimitIndex, mPlayerLimitTapBar, mPlayerLimitTapBar_v);
 
         // Refreshes both tab sets from the static indices so the page opens showing the previous
         // selection.
@@ -147,15 +129,8 @@
     /// </summary>
     private void UpdateTableLimitShow()
     {
-        for (int i = 0; i < mTableLimitTapBar.Length; i++)
-        {
-            SetTapBarChoose(mTableLimitTapBar[i], i == sTableLimitIndex);
-        }
-
-        for (int i = 0; i < mTableLimitTapBar_v.Length; i++)
-        {
-            SetTapBarChoose(mTableLimitTapBar_v[i], i == sTableLimitIndex);
-        }
+        ShowChosenTab(mTableLimitTapBar, sTableLimitIndex);
+        ShowChosenTab(mTableLimitTapBar_v, sTableLimitIndex);
     }
     /// <summary>
     /// 人數限制
@@ -174,15 +149,8 @@
         }
     
 
-        for (int i = 0; i < mPlayerLimitTapBar.Length; i++)
-        {
-            SetTapBarChoose(mPlayerLimitTapBar[i], i == sPlayerLimitIndex);
-        }
-
-        for (int i = 0; i < mPlayerLimitTapBar_v.Length; i++)
-        {
-            SetTapBarChoose(mPlayerLimitTapBar_v[i], i == sPlayerLimitIndex);
-        }
+        ShowChosenTab(mPlayerLimitTapBar, sPlayerLimitIndex);
+        ShowChosenTab(mPlayerLimitTapBar_v, sPlayerLimitIndex);
 
     }
 
@@ -241,6 +209,72 @@
 
     }
 
+
+    /// <summary>
+    /// Wires every tab of one set to the handler, which receives the index of the clicked tab.
+    /// </summary>
+    private void AddTabListeners(Button[] tabs, Action<int> onTabClick)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // Copied into a loop-local variable so each lambda captures its own position instead of
+            // the shared loop counter.
+            int position = i;
+            tabs[i].onClick.AddListener(
+                      () => { onTabClick(GetTabIndex(tabs, position)); });
+        }
+    }
+    private void ShowChosenTab(Button[] tabs, int chosenIndex)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            SetTapBarChoose(tabs[i], GetTabIndex(tabs, i) == chosenIndex);
+        }
+    }
+    /// <summary>
+    /// The index a tab stands for: a button named "2" has index 2 wherever it sits in the array. A
+    /// name that is not an integer falls back to the array position.
+    /// </summary>
+    private static int GetTabIndex(Button[] tabs, int position)
+    {
+        int index;
+        if (int.TryParse(tabs[position].gameObject.name, out index))
+        {
+            return index;
+        }
+        return position;
+    }
+    private static bool HasTabIndex(Button[] tabs, int index)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (GetTabIndex(tabs, i) == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Keeps the index when a tab of either layout has it, otherwise returns the index of the first
+    /// tab. Without any tabs the index is returned unchanged.
+    /// </summary>
+    private static int GetKnownIndex(int index, Button[] tabs, Button[] tabs_v)
+    {
+        if (HasTabIndex(tabs, index) || HasTabIndex(tabs_v, index))
+        {
+            return index;
+        }
+        if (tabs.Length > 0)
+        {
+            return GetTabIndex(tabs, 0);
+        }
+        if (tabs_v.Length > 0)
+        {
+            return GetTabIndex(tabs_v, 0);
+        }
+        return index;
+    }
 
     private void HandleSearchEvent()
     {
